Saving a company's map configuration spells out the same things more than once. The query for the company's row is written out both before and after saving. The key and the map type are assigned separately in the update branch and in the insert branch, so a change to how either is derived has to be made twice and can easily drift.

Each of these rules should be stated in one place. Results must stay exactly as they are: an empty key still keeps the stored one on an existing row, a new row still takes the key as sent, and the response still carries the saved row.

Executar does one small job: find the EmpresaMapa for comando.CodigoEmpresa, bring it in line with the command, save, and hand the stored row back. The way it is written hides that. The update branch sets Chave and Tipo on the row it found, the insert branch sets Chave, CodigoEmpresa and Tipo in an object initializer, and the query that opens the method is written out again near its end. Only three things really differ between the branches: whether the row is the one found or a new one given the company code, how an empty key is treated, and whether the repository is asked for Atualizar or Adicionar.

The cost is in maintenance, not in a wrong result. comando.Mapa.Descricao() appears twice, so if the type were ever derived differently, someone could change the update path and forget the insert path. New rows and updated rows would then carry different Tipo values for the same command. The two queries have a similar weakness: the second exists to return what the first would find, and beyond the shared espMapa nothing but matching text keeps them alike.

I want a single flow. The method looks up the existing row and takes that object, or a new EmpresaMapa carrying the company code when there is none. It then applies key and type to whichever object it holds, and the only remaining branch on how to persist picks Atualizar or Adicionar. Tipo is assigned once, for both cases, from the same Descricao() call.

The key needs the most care, because the two branches do not treat it alike today. The update branch ignores a null or empty comando.Chave and leaves the stored key alone. The insert branch copies comando.Chave without looking at it. If I simply moved the update rule to both cases, a new row saved with an empty string would keep whatever a fresh EmpresaMapa starts with, probably null, and that would change stored data. So the shared condition has two halves: assign the key when there was no existing row, or when the command's key is not null or empty.

Worked through with values: an existing row with Chave "abc" and a command with Chave "" goes through the conditional expression today, which assigns "abc" back to itself. Under the new condition the row exists and the key is empty, so both halves are false, nothing is assigned, and the key is still "abc". With comando.Chave "xyz" the present expression picks "xyz", and the new condition is true through its second half and assigns "xyz". For a company without a row and a command with Chave "", the initializer stores "" today; the new condition is true through its first half and stores "" as well. A null key on a new row likewise stays null.

The one mechanical difference is that the kept key is no longer written back onto itself. For an ordinary property that has no effect, and the row is still passed to Atualizar in every case where it exists, so the update is requested just as before. I would only worry if the Chave setter did something beyond storing the value, which is unlikely for an entity like this but worth a glance.

For the query I prefer a small private method that takes the repository and the command, builds the specification and returns the first match or null. Keeping a specification variable in Executar and calling CarregarPorEspecificacoes twice would also work, but that is the very repetition I want gone. The price is that the specification is built twice per call instead of once. Both builds use the same comando.CodigoEmpresa, which nothing here modifies in between, so they should describe the same row. I pass the whole command instead of the code so that the method does not have to restate the type of CodigoEmpresa.

I considered a second helper that fills in the entity, but it would need to be told whether the row is new, which means a boolean argument at a single call site. Leaving those few statements in Executar, next to the lookup that decides the question, reads better. I also leave the second query in place instead of returning the object already in hand: the method deliberately answers with what a fresh query yields after SaveChanges, and dropping that could change what the response holds.

Some names and comments have to follow. The working object is now called mapa, so the reloaded one becomes mapaSalvo, and that is what goes into Objeto. The comment on the key rule gains a sentence about new rows, since the condition now covers them too. The header comment and the remark above the reload both speak of the same specification being queried again; they should describe a repeated lookup instead. The lock still surrounds the whole sequence, the repository is still created once per call, and the success flag and the "Ok" message are untouched.

Tests should pin down the cases where the branches used to differ: an existing row with an empty key, with a null key and with a new key, and a missing row with an empty key and with a real one. Each should check Chave and Tipo on the returned object, and that Tipo follows comando.Mapa even when the key is kept. It is also worth asserting that an existing row leads to Atualizar alone and a missing one to Adicionar alone, because that choice is now the only thing separating the two paths after the fields are set.

@@ -1,7 +1,7 @@
 /*
  * Creates or updates a company's map configuration. Executar looks up the EmpresaMapa for
- * comando.CodigoEmpresa, updates its key and type or adds a new one, saves, and reloads it with
- * the same specification so the response carries the stored row. The context and lock fields are
+ * comando.CodigoEmpresa or starts a new one, sets its key and type, updates or adds it, saves, and
+ * repeats the lookup so the response carries the stored row. The context and lock fields are
  * readonly and fixed at construction. Calls on one instance are serialized, and Dispose releases
  * the context.
  */
@@ -35,38 +35,43 @@
             lock (sync)
             {
                 var repositorio = new RepositorioComandoDominio<EmpresaMapa, ContextoComum>(_contextoAtual);
-                var espMapa = AutenticadorEspecificacao.CarregarEmpresaMapa(comando.CodigoEmpresa);
+                var mapaExistente = CarregarMapa(repositorio, comando);
+                var mapa = mapaExistente ?? new EmpresaMapa() { CodigoEmpresa = comando.CodigoEmpresa };
 
-                var mapaExistente = repositorio.CarregarPorEspecificacoes(espMapa).FirstOrDefault();
+                // A null or empty key keeps the stored one. An existing Chave "abc" with
+                // comando.Chave "" stays "abc", while comando.Chave "xyz" replaces it. A new row
+                // has no stored key, so it takes comando.Chave as it comes.
+                if (mapaExistente == null || !string.IsNullOrEmpty(comando.Chave))
+                    mapa.Chave = comando.Chave;
+
+                // Tipo takes the text Descricao() returns for comando.Mapa, even when the key
+                // was kept.
+                mapa.Tipo = comando.Mapa.Descricao();
 
                 if (mapaExistente != null)
-                {
-                    // A null or empty key keeps the stored one. An existing Chave "abc" with
-                    // comando.Chave "" stays "abc", while comando.Chave "xyz" replaces it.
-                    mapaExistente.Chave = string.IsNullOrEmpty(comando.Chave) ? mapaExistente.Chave : comando.Chave;
-                    // Tipo takes the text Descricao() returns for comando.Mapa, even when the key
-                    // was kept.
-                    mapaExistente.Tipo = comando.Mapa.Descricao();
-
-                    repositorio.Atualizar(mapaExistente);
-                }
+                    repositorio.Atualizar(mapa);
                 else
-                    repositorio.Adicionar(
-                        new EmpresaMapa()
-                        {
-                            Chave = comando.Chave,
-                            CodigoEmpresa = comando.CodigoEmpresa,
-                            Tipo = comando.Mapa.Descricao()
-                        });
+                    repositorio.Adicionar(mapa);
 
                 repositorio.SaveChanges();
 
-                // The same specification is queried again after saving, so the returned object
-                // reflects what was written, including a newly added row.
-                var mapa = repositorio.CarregarPorEspecificacoes(espMapa).FirstOrDefault();
+                // The lookup runs again after saving, so the returned object reflects what was
+                // written, including a newly added row.
+                var mapaSalvo = CarregarMapa(repositorio, comando);
 
-                return new RespostaComando { Sucesso = true, MensagemSucesso = "Ok", Objeto = mapa };
+                return new RespostaComando { Sucesso = true, MensagemSucesso = "Ok", Objeto = mapaSalvo };
             }
+        }
+
+        // Executar needs this lookup both before and after saving. Returns null when the company has
+        // no map configuration yet.
+        private static EmpresaMapa CarregarMapa(
+            RepositorioComandoDominio<EmpresaMapa, ContextoComum> repositorio,
+            SalvarConfiguracaoMapaComando comando)
+        {
+            var espMapa = AutenticadorEspecificacao.CarregarEmpresaMapa(comando.CodigoEmpresa);
+
+            return repositorio.CarregarPorEspecificacoes(espMapa).FirstOrDefault();
         }
 
         #region Métodos IManipuladorComando
